While an object is being dragged, the scene starts scrolling at full speed the moment the pointer enters the band along a screen edge. A pointer barely inside the band moves the view as fast as one pressed against the edge, so the view lurches and it is hard to place a building just past what is on screen. Scrolling should begin gently at the inner side of the band and build up to today's speed at the very edge, on all four sides. The band's width, the top speed and corner scrolling should stay as they are.

Edge scrolling happens in Update, once the button is down, the press began on the building object, dragging is enabled and there is an object. Each axis compares cur_mouse_pos with a band of SCREEN_BORDER_SCROLL_AREA, which is 100, at either end. If the pointer is inside, DragMainScene gets plus or minus SCREEN_BORDER_SCROLL_SPEED, which is 20. The comparison only answers yes or no, so how deep the pointer sits in the band is known at that point and then thrown away.

That is the cause of the lurch. With a screen_width of 1024 and a cam_size_divider of 1, the right band starts above x = 924. At x = 930 the scene is dragged by (-20, 0) on every Update, exactly as at x = 1023. The player has no slow setting: the only choices are standing still or full speed, and a small correction near the edge overshoots because the object is placed again under the pointer after each scroll.

I want the step to depend on depth. At the inner side of the band it starts at a small minimum, and it grows evenly to SCREEN_BORDER_SCROLL_SPEED at the edge. I pick 4 as the minimum, held in a new public static field, SCREEN_BORDER_SCROLL_MIN_SPEED, next to the existing two so that all the tuning sits together. Starting from zero would be smoother on paper, but the first few units of the band would then round to no movement at all, and the band would feel narrower than its constant says.

Two simpler routes are open and I reject both. Lowering SCREEN_BORDER_SCROLL_SPEED makes precise placement easier but makes a long drag across the map tedious. Narrowing SCREEN_BORDER_SCROLL_AREA only moves the lurch closer to the edge, where it is just as abrupt, and leaves less room for a finger. Neither gives the player control over the speed, which is what is missing.

The four branches in Update differ only in axis and sign, so putting the depth arithmetic into each would repeat it four times. I put it in one private helper, GetBorderScrollStep, which takes a position and the screen size along that axis and returns a signed step, or 0 outside both bands. The far end still gives a negative step and the near end a positive one. If the two bands ever overlap on a very small screen, the far one wins, as it does in the present if and else order.

For the same screen, x = 930 is 6 units deep, a share of 0.06, which gives 4.96 and rounds to 5, so the drag becomes (-5, 0) instead of (-20, 0). At x = 974, halfway in, it is (-12, 0). At x = 1023 the value is 19.84 and rounds to 20, so the drag is (-20, 0) as today. Rounding to the nearest whole number matters here: plain truncation would give 19 at the last pixel, and the right edge would never reach the speed that x = 0 reaches on the left.

The bounds need care. The present tests are strict, so x = 924 and x = 100 do not scroll, and the helper keeps that by returning 0 when the depth is not above zero. A pointer that reports a position beyond the screen, say x = -15, has a share above 1, so I cap the share and the step stays at 20. SCREEN_BORDER_SCROLL_SPEED is a public field and could be set below the minimum; the slow end is then capped to it, so entering the band is never faster than touching the edge, and a speed of 0 still means no scrolling.

In a corner the axes stay independent and each keeps its own DragMainScene call, horizontal first. I could pass both steps in a single call, but whether that method treats a combined offset exactly like two separate ones would have to be checked, and nothing is gained by it. The replay that follows a scroll, which puts the object back under the pointer, now runs when either step is nonzero, so the local dragged flag is no longer needed.

The steps stay whole numbers, because DragMainScene is handed whole numbers now. They also remain an amount per Update and not per second; tying them to elapsed time would be a separate change of feel. MainGame enables and disables this input, sets click_on_moving_interface and calls OnBuildingMoved with the screen centre, and none of that goes through the edge bands. The comments that promise a fixed amount, on the speed field and in the Update summary, have to describe the ramp.

A test should pin the step at the inner boundary, just inside it, halfway, at the edge and beyond it, on both ends of an axis. It should also check that a corner such as x = 930, y = 10 drags by (-5, 0) and then (0, 18), and that a pointer in the middle of the screen causes no drag.

@@ -1,7 +1,7 @@
 /*
  * Turns pointer input into game actions. Moves and releases go to each visible dialog and the
  * quest bar. The input also drags the object being placed across isometric cells, draws roads cell
- * by cell, pans the scene when nothing is grabbed, and scrolls the view when a dragged object
+ * by cell, pans the scene when nothing is grabbed, and scrolls ever faster as a dragged object
  * nears a screen edge. A press records in mouse_down_over_building_obj whether it landed on the
  * object. Moves, offsets and edge scrolling read that flag, and the release commits or nudges the
  * placement before clearing it. prev_mouse_iso_road_coord, shared by dragging and road drawing,
@@ -23,10 +23,16 @@
     public static int SCREEN_BORDER_SCROLL_AREA = 100;
 
     /// <summary>
-    /// Amount passed to DragMainScene on each Update while the cursor is in that band.
+    /// Largest amount passed to DragMainScene on each Update, reached at the screen edge itself.
     /// </summary>
     [NonSerialized]
     public static int SCREEN_BORDER_SCROLL_SPEED = 20;
+
+    /// <summary>
+    /// Amount passed to DragMainScene when the cursor has only just entered that band.
+    /// </summary>
+    [NonSerialized]
+    public static int SCREEN_BORDER_SCROLL_MIN_SPEED = 4;
 
     /// <summary>
     /// When true, the next release in a non-main state with an object skips committing the position
@@ -476,6 +482,26 @@
         return false;
     }
 
+    /// <summary>
+    /// Signed scroll step for one axis, or 0 outside both edge bands. It grows evenly from the
+    /// minimum speed at the inner side of a band to the full speed at the screen edge. The far
+    /// band gives a negative step and wins if the two overlap.
+    /// </summary>
+    private static int GetBorderScrollStep(float pos, float screenSize)
+    {
+        float farDepth = pos - (screenSize - SCREEN_BORDER_SCROLL_AREA);
+        float depth = farDepth > 0f ? farDepth : SCREEN_BORDER_SCROLL_AREA - pos;
+        if (depth <= 0f)
+        {
+            return 0;
+        }
+        // A full speed set below the minimum caps the slow end too.
+        int minSpeed = Math.Min(SCREEN_BORDER_SCROLL_MIN_SPEED, SCREEN_BORDER_SCROLL_SPEED);
+        float share = Math.Min(depth / SCREEN_BORDER_SCROLL_AREA, 1f);
+        int speed = (int)Mathf.Floor(minSpeed + (SCREEN_BORDER_SCROLL_SPEED - minSpeed) * share + 0.5f);
+        return farDepth > 0f ? -speed : speed;
+    }
+
     public override void ZoomIn()
     {
         base.ZoomIn();
@@ -489,8 +515,8 @@
     /// <summary>
     /// Records two-touch use, runs the base update, then scrolls while an object grabbed at press
     /// time is dragged near an edge. Each axis is tested separately, so a corner scrolls both ways
-    /// in one frame. Example: with screen_width 1024 and divider 1, an x above 924 drags the scene
-    /// by (-20, 0).
+    /// in one frame. Example: with screen_width 1024 and divider 1, an x of 974 is halfway into the
+    /// band and drags the scene by (-12, 0); at 1024 it is (-20, 0).
     /// </summary>
     public override void Update()
     {
@@ -501,34 +527,17 @@
         base.Update();
         if (GJMouseInput.is_mouse_down && mouse_down_over_building_obj && GJIsoMouseInput.enabled_dragging && MainGame.building_object != null)
         {
-            bool dragged = false;
-            if (GJMouseInput.cur_mouse_pos.x > GJGUIEngine.screen_width * MainGame.prefs.cam_size_divider - MouseInput.SCREEN_BORDER_SCROLL_AREA)
-            {
-                GJIsoMouseInput.DragMainScene(-MouseInput.SCREEN_BORDER_SCROLL_SPEED, 0);
-                dragged = true;
-            }
-            else
-            {
-                if (GJMouseInput.cur_mouse_pos.x < MouseInput.SCREEN_BORDER_SCROLL_AREA)
-                {
-                    GJIsoMouseInput.DragMainScene(MouseInput.SCREEN_BORDER_SCROLL_SPEED, 0);
-                    dragged = true;
-                }
-            }
-            if (GJMouseInput.cur_mouse_pos.y > GJGUIEngine.screen_height * MainGame.prefs.cam_size_divider - MouseInput.SCREEN_BORDER_SCROLL_AREA)
-            {
-                GJIsoMouseInput.DragMainScene(0, -MouseInput.SCREEN_BORDER_SCROLL_SPEED);
-                dragged = true;
-            }
-            else
-            {
-                if (GJMouseInput.cur_mouse_pos.y < MouseInput.SCREEN_BORDER_SCROLL_AREA)
-                {
-                    GJIsoMouseInput.DragMainScene(0, MouseInput.SCREEN_BORDER_SCROLL_SPEED);
-                    dragged = true;
-                }
-            }
-            if (dragged)
+            int stepX = GetBorderScrollStep(GJMouseInput.cur_mouse_pos.x, GJGUIEngine.screen_width * MainGame.prefs.cam_size_divider);
+            int stepY = GetBorderScrollStep(GJMouseInput.cur_mouse_pos.y, GJGUIEngine.screen_height * MainGame.prefs.cam_size_divider);
+            if (stepX != 0)
+            {
+                GJIsoMouseInput.DragMainScene(stepX, 0);
+            }
+            if (stepY != 0)
+            {
+                GJIsoMouseInput.DragMainScene(0, stepY);
+            }
+            if (stepX != 0 || stepY != 0)
             {
                 // After a scroll, the object is placed again under the pointer, which stays still
                 // on screen while the scene moves, and a move is replayed from
